When a property value on a monitoring control is unusable, the control handles it badly. An auto refresh value of "true" or any stray text is stored as given while auto refresh goes or stays off. A missing auto refresh property throws after the flag has already changed. A display format that fails to parse escapes as an exception, even while the control is being created. Unusable values should be refused without half-applied changes, auto refresh should accept True and False in any letter case, and the tool tip should say what was refused and why.

The check box handler for auto refresh decides in two steps that do not agree with each other. It first compares the current flag with the incoming text after upper-casing both, so case does not matter there. It then sets the flag with `pair.Value == "True"`, where case matters completely. Everything between those two readings falls into a gap, and nobody is told when it does.

Take a control whose flag is False and an incoming value of "true". The comparison sees "FALSE" against "TRUE", so the block runs. The assignment then evaluates "true" == "True", which is false, so the flag stays False. The stored property nevertheless receives "true" and the refresh message goes out. The properties say auto refresh is on, the entry says it is off, and the comment above the message, which claims that both agree, is wrong for this input.

Stray text does harm in the other direction. With the flag at True and a value of "abc", the comparison differs, the flag becomes False and "abc" is written into the stored property. Auto refresh is switched off by something that was never a valid answer. A null value fails differently again, because `ToUpper` is called on it and a NullReferenceException leaves the command.

The order of work is the second problem. The flag is written first, and only then does `First` look for the matching pair in the entry's properties. If there is none, `First` throws InvalidOperationException at a point where the flag has already changed, the stored value has not, and the refresh message is never sent. The existing comment states the requirement that the pair be present, but nothing in the handler copes when it is not.

The format path has no failure handling at all. Both the constructor and the combo box handler call `ParseODFormat` directly. I still have to check exactly which inputs that method refuses, but it turns free text into display settings, so it probably throws on text it cannot read. In the combo box handler that exception escapes from a command. In the constructor it means one bad stored format prevents the whole control from being built, and the monitoring view model that creates these controls through a factory gets no object it could detach.

For auto refresh I let `bool.TryParse` be the single reading of the text. It ignores case and surrounding blanks, rejects null without throwing, and gives me a real boolean to compare with the flag. Merely making the second comparison case-insensitive would repair "true", but "abc" would still quietly mean off. After parsing, the comparison is between two booleans, so the upper-casing goes away, and with it the need for the globalization import.

The lookup then moves ahead of both writes and uses `FirstOrDefault`. If the pair is missing, the change is refused while the flag is still untouched. I considered setting the flag anyway and skipping the stored value, but that leaves precisely the disagreement I want to prevent. When the pair is found, the flag, the stored text and the refresh message follow in the same order as today. The stored text is now the boolean's own text, so "true" is saved as "True", the same spelling the handler already recognises.

With these lines, flag False and value "true" ends with the flag at True, "True" in the properties and one refresh message. Flag True and value "abc" ends with the flag still True, the incoming pair set back to "True", no refresh message, and a tool tip line reading: Auto refresh stays True: "abc" is neither True nor False. The ordinary "True" and "False" values give the same flag, stored text and message as before.

A refusal has to reach the user somewhere. The tool tip is the natural place, since this class already supplies its text and no other file has to change for it. I keep one reason for the format and one for auto refresh, because a single shared text would let a successful tick of auto refresh wipe out a warning about a format that is still unreadable. Both are observable and also announce the tool tip, so a bound view updates as soon as a reason appears or disappears.

When there is no reason to show, the tool tip must be exactly what it is now. Joining only the non-empty parts gives that: a dictionary element yields its single label line, and any other entry yields an empty string rather than a stray line break. The property is virtual, so a derived control that replaces it probably will not show the reasons unless it calls the base. The reasons remain readable as properties for such a control.

For the format I put the attempt into one helper that both callers use. It catches FormatException, ArgumentException and OverflowException, the usual ways for text to be unreadable, and lets everything else through, because a genuine programming fault should not be dressed up as a bad format. In the constructor the result is ignored: the reason is recorded and construction carries on. In the combo box handler a failure returns early, so the refused text is not stored on the entry. The selection itself stays as the user made it.

There is a reentrancy detail in refusing auto refresh. Writing the old value back into the pair may cause the view to run the check command again, depending on how it is bound. That second run would find the value equal to the flag and clear the reason. So I restore the value first and record the reason afterwards. I do not restore the combo box selection, because a repeated selection event could arrive later, parse the old format successfully and erase the explanation.

One limit remains. If `ParseODFormat` applies some settings before it throws, those settings stay, just as they would today. Making that step atomic belongs inside the parser rather than here. The wording of the reasons is English text in the code, and translating it would need resource entries, which I leave for later.

Tests should pin the auto refresh table first: False with "true", True with "abc", a null value, and a properties collection without the auto refresh pair, each checking the flag, the pair's text, the tool tip and whether the refresh message is sent. For the format, an unreadable stored value must still give a constructed control with a reason in its tool tip, and a later readable selection must clear it. A last case should confirm that an accepted auto refresh change leaves a format reason standing.

@@ -4,7 +4,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,10 +64,11 @@
         this.IsEditable = this.ModuleEntry.IsEditable;
 
         // ODFormat is optional on the entry, and parsing runs only when one is stored, so a
-        // control without a format keeps its default display.
+        // control without a format keeps its default display. A stored format that cannot be read
+        // is reported in the tool tip and does not stop the control from being created.
         if (this.ModuleEntry.ODFormat != null)
         {
-            this.ParseODFormat(this.ModuleEntry.ODFormat);
+            this.TryApplyODFormat(this.ModuleEntry.ODFormat);
         }
 
         // IsEnabled has no setter and is derived from the data entry, so it is announced once here
@@ -87,6 +87,20 @@
     /// </summary>
     [ObservableProperty]
     private bool _isContextMenuVisible = true;
+
+    /// <summary>
+    /// Observable property with the reason why the last format could not be used, or null when there is nothing to report
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToolTipText))]
+    private string? _odFormatError;
+
+    /// <summary>
+    /// Observable property with the reason why the last auto refresh change was refused, or null when there is nothing to report
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToolTipText))]
+    private string? _autoRefreshError;
 
     /// <summary>
     /// Relay command to fetch help for the related control from the Help service
@@ -239,7 +253,7 @@
         }
     }
 
-    /// <summary>Gets the tool tip text.</summary>
+    /// <summary>Gets the tool tip text, followed by the reason for each property value that was refused.</summary>
     public virtual string ToolTipText
     {
         get
@@ -250,7 +264,10 @@
                 toolTipText = $"{ode.Name} ({ode.IndexAsHex} / {ode.SubindexAsHex})";
             }
 
-            return toolTipText;
+            // Empty parts are left out, so without a refused value the text is the plain label, or
+            // an empty string for entries that are not object dictionary elements.
+            string?[] lines = { toolTipText, this.OdFormatError, this.AutoRefreshError };
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
         }
     }
 
@@ -366,7 +383,12 @@
             // as a format, and only a pair keyed as ODFormat is stored back on the module entry.
             if (pair.Key == EnumHelper.GetDescription(PropertiesType.ODFormat) || pair.Key == EnumHelper.GetDescription(PropertiesType.OD_Format))
             {
-                this.ParseODFormat(pair.Value);
+                // A format that cannot be read is neither stored nor passed on as a cell change;
+                // the tool tip tells the user why.
+                if (!this.TryApplyODFormat(pair.Value))
+                {
+                    return;
+                }
             }
 
             if (pair.Key == EnumHelper.GetDescription(PropertiesType.ODFormat))
@@ -388,23 +410,34 @@
         {
             if (EnumHelper.GetDescription(PropertiesType.AutoRefresh) == pair.Key)
             {
-                // The comparison ignores case, so "true" and "True" are treated as equal and raise
-                // no update.
-                if (!string.Equals(this.ModuleEntry.AutoRefresh.ToString().ToUpper(CultureInfo.InvariantCulture), pair.Value.ToUpper(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                // Parsing ignores case, so "true" and "True" mean the same; any text that is not a
+                // boolean is refused instead of being taken as off.
+                if (!bool.TryParse(pair.Value, out bool autoRefresh))
                 {
-                    // Only the exact text "True" turns auto refresh on; any other value, "true"
-                    // included, turns it off.
-                    this.ModuleEntry.AutoRefresh = pair.Value == "True";
-
-                    // First throws if the properties hold no AutoRefresh pair, so that pair must
-                    // be present whenever this check box is shown.
-                    var pairToUpdate = this.ModuleEntry.Properties.First(el => el.Key == EnumHelper.GetDescription(PropertiesType.AutoRefresh));
-                    pairToUpdate.Value = pair.Value;
+                    this.RejectAutoRefresh(pair, $"\"{pair.Value}\" is neither True nor False.");
+                    return;
+                }
+
+                if (this.ModuleEntry.AutoRefresh != autoRefresh)
+                {
+                    // The stored pair is looked up before anything is written, so a missing pair
+                    // leaves the flag as it was.
+                    PnDKeyValuePair? pairToUpdate = this.ModuleEntry.Properties.FirstOrDefault(el => el.Key == EnumHelper.GetDescription(PropertiesType.AutoRefresh));
+                    if (pairToUpdate is null)
+                    {
+                        this.RejectAutoRefresh(pair, "the control has no stored auto refresh property.");
+                        return;
+                    }
+
+                    this.ModuleEntry.AutoRefresh = autoRefresh;
+                    pairToUpdate.Value = autoRefresh.ToString();
 
                     // The list refresh is announced only after both the flag and the stored
                     // property value agree.
                     WeakReferenceMessenger.Default.Send(new NotificationMessage("RefreshActualValuesListMessage"));
                 }
+
+                this.AutoRefreshError = null;
             }
         }
     }
@@ -531,6 +564,38 @@
         base.OnDataEntryPropertyChanged(sender, e);
     }
 
+    /// <summary>Parses the format and keeps the reason for the tool tip when it cannot be read.</summary>
+    /// <param name="format">The format text.</param>
+    /// <returns>true, if the format was parsed; otherwise, false.</returns>
+    private bool TryApplyODFormat(string format)
+    {
+        try
+        {
+            this.ParseODFormat(format);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+        {
+            // Only unreadable text is handled here; any other exception is a fault and still
+            // surfaces.
+            this.OdFormatError = $"The format \"{format}\" cannot be used: {ex.Message}";
+            return false;
+        }
+
+        this.OdFormatError = null;
+        return true;
+    }
+
+    /// <summary>Refuses an auto refresh change and keeps the reason for the tool tip.</summary>
+    /// <param name="pair">The pair that carries the refused value.</param>
+    /// <param name="reason">The reason for the refusal.</param>
+    private void RejectAutoRefresh(PnDKeyValuePair pair, string reason)
+    {
+        // The value is put back before the reason is set, because a view that answers with another
+        // check command would otherwise clear the reason again.
+        pair.Value = this.ModuleEntry.AutoRefresh.ToString();
+        this.AutoRefreshError = $"Auto refresh stays {this.ModuleEntry.AutoRefresh}: {reason}";
+    }
+
     /// <summary> Register for modeless dialog in the ModelessDialogService. </summary>
     protected void RegisterPropertiesDialog()
     {
